The retracter walkthrough in the stitching scene is fragile. Once a retracter has slid away its button stays live, so tapping it again throws the pointer back to an earlier step, and tapping the last one twice runs the finishing sequence twice. The steps are also spelled out name by name, which makes the order hard to follow or extend. The retracters should be tapped strictly in order, and each should respond once. Taps out of order or on one already moved should do nothing. The scene should start in a known state whatever the scene file holds.

Today `OnRetracterClick` branches on the clicked object's name. "0" and "2" slide to x 9 and hand the pointer and an enabled `tk2dButton` to child name+1. "3" hides the pointer, shows `Pin`, enables the `ScaleTo`, the wound `Animator` and its `AudioSource`, and raises `Buttons` to y 0. Every other name, including "1", moves the pointer to child 2 and enables it. "1" and "3" both slide to x -9. Nothing in the handler ever turns the clicked retracter's own button off. Ordering only holds because the next button gets enabled, and nothing stops an earlier one being tapped again.

Take the taps "0", "1", "2", then "1" again. With the present lines, the second "1" lands in the fallback branch. It moves the pointer to wherever child 2 currently is, which is already on its way to x 9, and re-enables child 2's button, while the real next step is child 3. The player is now pointed at a retracter that has already been handled. A second tap on "0" is worse: it puts the pointer on child 1 again. A repeated "3" sets the `ScaleTo` component enabled again and issues another `iTween.MoveTo` on `Buttons`. Any name that is not "0", "2" or "3" is silently treated as "1", which hides naming mistakes in the scene.

I want one rule instead of a set of name cases. Each retracter's numeric name is its child index under `Retracters`, which the present code already relies on when it calls `GetChild(count + 1)`. I keep an index of the retracter that is due next, starting at 0. A tap counts only if the name parses with `int.TryParse` and equals that index. A counted tap disables the tapped retracter's own button, the same way `onNextClick` disables `MyButton`. It slides the retracter and either advances the pointer or finishes. A stale or out-of-order tap returns without doing anything, and a button that was disabled will not fire again anyway. The index check and the disabled button protect the sequence twice over, which I prefer to relying on scene wiring alone.

The slide direction follows from the index. Even retracters go to x 9 and odd ones to x -9, which gives exactly the present result for "0" to "3". I hold the 9 and the 1 second of travel in constants so the two directions cannot drift apart. The last step is the one whose successor would reach `Retracters.transform.childCount`. The retracter parent probably holds exactly the four children "0" to "3", so "3" stays the finishing tap. That still has to be checked in the scene. If the parent carried extra children, the finish would move later. The finishing actions move into their own method, run once, with the same calls and the same `Buttons` tween to y 0 over 0.5 seconds.

I considered simply adding `Ret.GetComponent<tk2dButton>().enabled = false` to each existing branch. That closes the repeat-tap hole but keeps the hard-coded names and the catch-all branch that maps every unknown name onto child 2. It also still trusts the scene for which button starts enabled. The index-based handler is about as short and says what the sequence actually is.

`Start` currently only activates the pointer and trusts the scene for its position and for which retracter buttons are live. I make that explicit. Only child 0's button is enabled, every other retracter button is off, the step index is reset, and the pointer is placed on child 0 before it is shown. The present code always sets the pointer to a retracter's exact position, so putting it on child 0 at the start matches how every later step places it. The pointer placement goes through a small helper that ignores an index outside the children, so an empty parent cannot make `GetChild` throw at start-up. `Start` skips a child that has no `tk2dButton`. The next-step enable in the handler keeps the present unguarded `GetComponent` call, as today.

Now the example again under the new lines. "0" moves child 0 to x 9 and disables its button. The index becomes 1, the pointer goes to child 1, and child 1 is enabled. "1" slides left, the index becomes 2, and so on. The second "1" after "2" cannot fire because its button is off. Even if some other path invoked the handler, 1 differs from the due index 3, so it returns. After "3" the index is 4, which is not below a child count of 4, so the finish runs once and nothing further responds. A retracter named "x" is ignored instead of acting as "1".

`Awake`, the clock, `onNextClick` and `onBackClick` are untouched, so the stored `GameLevel` and `isExpert` prefs and the return to level selection behave as before. The public fields keep their names, and `OnRetracterClick(GameObject)` keeps its signature, so the button wiring in the scene still reaches it. The level selection loads the scene by name and the scene test only steps through it, so neither depends on the handler's internals.

The header comment describes the retracters as "0" to "3" with a pointer. The comments inside the handler describe the name cases. Both become false, so I rewrite them to describe the ordered sequence, the ignored taps and the even/odd slide direction.

A test should pin down a few things. Tapping in order slides retracters right, left, right, left and leaves only the due retracter enabled. A repeated or out-of-order tap leaves the pointer and the step unchanged. The finishing actions run exactly once after the last retracter. It should also check that after `Start` only child 0 is tappable and the pointer sits on it.

@@ -1,7 +1,8 @@
 /*
  * Drives the stitching scene. It logs the scene, shows the clock only in expert mode, and leads
- * the player through retracters named "0" to "3" with a pointer. After "3" it starts the wound
- * animation and raises the tool buttons to y 0. Next unlocks expert mode, raises saved progress
+ * the player with a pointer through the retracters under Retracters, strictly in the order of
+ * their numeric names; each responds once and out-of-order taps are ignored. After the last one
+ * it starts the wound animation and raises the tool buttons to y 0. Next unlocks expert mode, raises saved progress
  * and returns to level selection.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public GameObject pinbutton;
     public GameObject Buttons;
     public GameObject Clock;
+    // Index of the retracter the player must tap next; taps on any other retracter are ignored.
+    private int currentRetracter = 0;
+    private const float RetracterSlideX = 9f;
+    private const float RetracterSlideTime = 1f;
     void Awake()
     {
         DMAD.Instance.LogEvent("StitchingScene");
@@ -30,8 +35,34 @@
     }
 	// Use this for initialization
 	void Start () {
+        // Only the first retracter is tappable at the start, and the pointer sits on it.
+        currentRetracter = 0;
+        for (int i = 0; i < Retracters.transform.childCount; i++)
+        {
+            tk2dButton button = Retracters.transform.GetChild(i).GetComponent<tk2dButton>();
+            if (button != null)
+                button.enabled = (i == 0);
+        }
+        MovePointerTo(0);
         pointer.SetActive(true);
 	}
+    void MovePointerTo(int index)
+    {
+        if (index < 0 || index >= Retracters.transform.childCount)
+            return;
+        pointer.transform.position = Retracters.transform.GetChild(index).transform.position;
+    }
+    // Runs once, after the last retracter: hides the pointer, shows the pin, starts the wound
+    // animation and raises the tool buttons to y 0.
+    void FinishRetracting()
+    {
+        pointer.SetActive(false);
+        Pin.SetActive(true);
+        pinbutton.GetComponent<ScaleTo>().enabled = true;
+        woundanim.GetComponent<Animator>().enabled = true;
+        woundanim.GetComponent<AudioSource>().enabled = true;
+        iTween.MoveTo(Buttons, iTween.Hash("y", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+    }
     public void onNextClick(GameObject MyButton)
     {
         // Disabling the clicked button keeps a second tap from loading the scene again.
@@ -54,36 +85,27 @@
     }
     public void OnRetracterClick(GameObject Ret)
     {
-        // "0" and "2" slide right and pass the pointer and enabled button to child name+1, so "0"
-        // leads to child 1 and "2" to child 3.
-        if (Ret.name == "0" || Ret.name == "2")
+        // Retracters are named by their child index and must be tapped in that order. A tap on a
+        // non-numeric name, on a later retracter or on one that already slid away is ignored.
+        int index;
+        if (!int.TryParse(Ret.name, out index) || index != currentRetracter)
+            return;
+
+        // Each retracter responds once.
+        Ret.GetComponent<tk2dButton>().enabled = false;
+        // Even retracters slide right, odd ones slide left.
+        float targetX = (index % 2 == 0) ? RetracterSlideX : -RetracterSlideX;
+        iTween.MoveTo(Ret, iTween.Hash("x", targetX, "time", RetracterSlideTime, "easetype", iTween.EaseType.linear));
+
+        currentRetracter = index + 1;
+        if (currentRetracter >= Retracters.transform.childCount)
         {
-            iTween.MoveTo(Ret, iTween.Hash("x", 9f, "time", 1f, "easetype", iTween.EaseType.linear));
-            // int.Parse needs a numeric name; this branch only runs for "0" or "2".
-            int count = int.Parse(Ret.name);
-            pointer.transform.position = Retracters.transform.GetChild(count + 1).transform.position;
-            Retracters.transform.GetChild(count + 1).GetComponent<tk2dButton>().enabled = true;
+            FinishRetracting();
         }
         else
         {
-            // "3" ends the sequence. Any other name, such as "1", points to child 2. Both slide
-            // left.
-            if (Ret.name == "3")
-            {
-                pointer.SetActive(false);
-                Pin.SetActive(true);
-                pinbutton.GetComponent<ScaleTo>().enabled = true;
-                woundanim.GetComponent<Animator>().enabled = true;
-                woundanim.GetComponent<AudioSource>().enabled = true;
-                iTween.MoveTo(Buttons, iTween.Hash("y", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            }
-            else
-            {
-                pointer.transform.position = Retracters.transform.GetChild(2).transform.position;
-                Retracters.transform.GetChild(2).GetComponent<tk2dButton>().enabled = true;
-            }
-            iTween.MoveTo(Ret, iTween.Hash("x", -9f, "time", 1f, "easetype", iTween.EaseType.linear));
+            MovePointerTo(currentRetracter);
+            Retracters.transform.GetChild(currentRetracter).GetComponent<tk2dButton>().enabled = true;
         }
-
     }
 }
